The value axis wrapper passes IntermediateTickCount and Width to the designer without any check. A caller can store a literal such as "-2" or "2.5" as the number of intermediate tick marks, or a negative literal width. These values make no sense for an axis, and the caller only finds out later, when the chart renders oddly or the designer rejects them.

Plain numeric literals that cannot be valid should be refused at once with ArgumentOutOfRangeException, and nothing should be stored. Formulas and any other non-numeric text must still pass through unchanged.

Today every string property on ListLabelDomPropertyValueAxis is a thin pass-through. The setter calls SetProperty with the property name and whatever string the caller handed in. The comments say this openly: the tick count "is kept as a string, so callers must convert numbers themselves", and Width "is forwarded unchanged, in the designer's unit". Two of these properties have a meaning that is clearly numeric and clearly bounded, so the pass-through is a real weakness for them.

IntermediateTickCount is the number of extra marks drawn between the main ticks. It can only sensibly be zero or a positive whole number. With the present setter, IntermediateTickCount = "-2" or IntermediateTickCount = "2.5" goes straight into SetProperty. The error only shows up downstream, far from the line that caused it. Width is the width of the values. A negative literal such as "-0.3" is just as meaningless, and it is forwarded just the same.

I cannot validate these properties as plain numbers, because they are strings for a reason. The designer holds formulas, as the Value property shows with its "formula of a value axis". A caller may legitimately set the tick count or width to an expression that only the designer can evaluate. Any check has to leave non-numeric text alone. The rule I settle on is narrow: if the string is a bare numeric literal, check its range; otherwise forward it untouched. That catches exactly the values that are certainly wrong and never second-guesses a formula.

To recognise a bare literal, I parse with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. This needs a new using for System.Globalization. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separator. So "3", " 3 ", "+3", "3.0" and "1e1" count as literals. "Cond(...)", "1,5" and field names do not, and they pass through as today. The invariant culture matters: the check must not depend on the machine the code runs on. It also matches the dotted decimal form a formula engine would expect. TryParse returns false for a null string, so the helper needs no separate branch for it. Null keeps reaching SetProperty exactly as before.

I put the parsing in one small private static helper that sits right after the constructor. I also add two private static check methods at the end of the class, one for the tick count and one for the width. Each check returns the value it was given, so the setters stay one-liners in the file's style: SetProperty("IntermediateTickCount" , CheckTickCount( value )). The value is forwarded unchanged when it passes. I deliberately do not normalise it, for instance by rewriting " 3 " to "3" or "3.0" to "3". The task is to refuse impossible values, not to alter the stored text that saved projects may compare against.

For the tick count, a literal is refused when it is NaN, infinite, negative, or not whole. Whole means Math.Floor( number ) != number is false. For Width, a literal is refused when it is NaN, infinite or negative. Zero stays allowed for Width, since nothing in these lines says a zero width is invalid, and zero ticks is the obvious "no extra marks" setting. Negative zero ("-0") compares equal to zero, so it is not less than zero and is accepted. NaN and Infinity need the explicit test. The invariant culture parses the strings "NaN" and "Infinity", and NaN would slip past a plain less-than comparison because every comparison with NaN is false.

The exception is ArgumentOutOfRangeException with parameter name "value", the offending string as the actual value, and a short message naming the property. System is already imported, so no further using is needed for it. The check runs before SetProperty, so a refused value never reaches the designer and the previously stored value stays in place. That matters to callers who catch the exception and carry on.

Two examples. Today, IntermediateTickCount = "-2" calls SetProperty("IntermediateTickCount", "-2") and returns normally. With the check, TryParseLiteral yields -2, the negative test fires, and ArgumentOutOfRangeException is thrown with nothing stored. IntermediateTickCount = "2.5" parses to 2.5, Math.Floor gives 2, and it is refused as well. IntermediateTickCount = "4" parses to 4 and passes, and "4" is forwarded exactly as before. For Width, "-0.3" is refused, "0.3" is forwarded as "0.3", and "Cond(x,1,2)" does not parse and is forwarded untouched.

I considered changing the property types to int and double. That would make the compiler enforce the range, but it would break every caller that assigns strings today. It would also shut out formulas, so it is not an option. The element indexer in the array class constructs these wrappers from a ListLabelDomItem, and nothing about construction or the getters changes, so that path behaves exactly as today.

The other string properties stay as they are. AxisScale and AggregateType are codes whose valid set does not appear in this file, and the AxisScale comment still truthfully says it is not validated here. Visual is a flag whose accepted spellings I cannot pin down from these lines, so guessing a rule there would risk refusing good values. The comments on IntermediateTickCount and Width, however, would become false. I rewrite them to say that literals are range-checked and other text is passed through, and I add exception tags to their summaries so the new throwing behaviour is documented where callers look.

The behaviour change a caller will notice is precise. Assigning a negative, fractional, NaN or infinite numeric literal to IntermediateTickCount, or a negative, NaN or infinite numeric literal to Width, now throws instead of being stored. Everything else, including null, formulas and valid literals, reaches SetProperty unchanged, and both getters are untouched.

A test should pin down the boundaries. For the tick count: "0" and "3" are accepted, and so are " 3 " and "3.0", each stored verbatim. "-1", "0.5", "NaN" and "Infinity" throw ArgumentOutOfRangeException with ParamName "value", and the previously stored property is unchanged after the throw. A formula string is forwarded verbatim. For Width: "0" and "-0" are accepted, "-0.1" throws, and a formula is forwarded. One case should run under a culture with a comma decimal separator to confirm that "0.5" is still read as a literal and "1,5" is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace evrilix.ListLabel13.Dom
 {
@@ -13,6 +14,17 @@
 		/// </summary>
 		internal ListLabelDomPropertyValueAxis( ListLabelDomItem item ) : base( item.Parent, item.Handle )
 		{
+		}
+
+		/// <summary>
+		/// Tries to read <paramref name="value"/> as a plain numeric literal in invariant notation.
+		/// Formulas and any other text that is not a bare number yield false and are left to the designer.
+		/// </summary>
+		private static bool TryParseLiteral( string value, out double number )
+		{
+			// NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent,
+			// but no thousands separator; a null value simply fails to parse.
+			return double.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out number );
 		}
 
 		/// <summary>
@@ -105,11 +117,16 @@
 		/// <summary>
 		/// Specifies how many extra marks should be drawn on the value axis.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is a numeric literal that is negative, fractional, NaN or infinite.
+		/// </exception>
 		public string IntermediateTickCount
 		{
 			// The tick count is kept as a string, so callers must convert numbers themselves.
+			// Plain numeric literals are range-checked before they are stored; formulas and other
+			// text are forwarded unchanged.
 			get { return GetProperty("IntermediateTickCount"); }
-			set { SetProperty("IntermediateTickCount" , value); }
+			set { SetProperty("IntermediateTickCount" , CheckTickCount( value )); }
 		}
 		/// <summary>
 		/// Formula of a value axis.
@@ -132,11 +149,46 @@
 		/// <summary>
 		/// Definition of the values width.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is a numeric literal that is negative, NaN or infinite.
+		/// </exception>
 		public string Width
 		{
-			// Width is forwarded unchanged, in the designer's unit.
+			// Width is forwarded unchanged, in the designer's unit, once a plain numeric literal
+			// has been checked not to be negative; formulas and other text are not checked.
 			get { return GetProperty("Width" ); }
-			set { SetProperty("Width" , value); }
+			set { SetProperty("Width" , CheckWidth( value )); }
+		}
+
+		/// <summary>
+		/// Refuses tick count literals that cannot describe a number of marks.
+		/// Returns <paramref name="value"/> unchanged when it is acceptable.
+		/// </summary>
+		private static string CheckTickCount( string value )
+		{
+			double number;
+			if ( TryParseLiteral( value, out number ) )
+			{
+				// NaN needs its own test, since every comparison with it is false.
+				if ( double.IsNaN( number ) || double.IsInfinity( number ) || number < 0 || Math.Floor( number ) != number )
+					throw new ArgumentOutOfRangeException( "value", value, "IntermediateTickCount must be a non-negative whole number." );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Refuses width literals that cannot describe a width.
+		/// Returns <paramref name="value"/> unchanged when it is acceptable.
+		/// </summary>
+		private static string CheckWidth( string value )
+		{
+			double number;
+			if ( TryParseLiteral( value, out number ) )
+			{
+				if ( double.IsNaN( number ) || double.IsInfinity( number ) || number < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "Width must not be negative." );
+			}
+			return value;
 		}
 
 	}
